The prompt that asks which marked documents to delete acts the moment a choice is clicked. "Локальные и серверные" sits right beside "Только локальные", so one slip confirms deletion of server documents, and no button mentions deleting.

Picking what to delete should be separate from confirming it. The prompt should open with local only selected, state what will happen to the server documents under the current choice, and proceed only on an explicit "Удалить", which Enter also triggers. Tab should follow the visual order. Cancelling must still report no action, and callers must keep getting the same results as today.

The dialog currently merges two decisions into one click. Both localButton_Click and allButton_Click write DeleteAction, set DialogResult to OK and close the form. There is no moment at which the user has chosen something and can still look at it. For an ordinary question that is fine, but here one of the answers reaches documents on the server, and those are probably harder to get back than local ones.

The layout makes the slip easy. localButton starts at x 10 and is 143 wide, allButton starts at x 159 with the same width, and cancelButton starts at 308. That leaves six pixels between the mild answer and the severe one, and another six between the severe one and the way out. All three are the same size and look alike, so nothing marks the middle one as special.

The captions do not help either. "&Только локальные" and "&Локальные и серверные" name sets of documents, not an action. The verb is only in the label above, in the question about which ones should be deleted. Someone who skims the text can reasonably take the buttons for a filter. The mnemonic has the same problem, since Alt plus the underlined letter of the second caption goes straight to deletion of everything.

Keyboard order is a smaller part of the same awkwardness. The tab indices are 0 for localButton, 1 for cancelButton and 2 for allButton, while on screen the order is local, all, cancel. Tab therefore jumps over the middle button to the right edge and then comes back. If I rearrange the controls at all, the indices should follow what the eye sees.

I want to split selection from confirmation. Two radio buttons, localRadio and allRadio, carry the existing captions, and a deleteButton captioned "&Удалить" is the only control that commits. Radio buttons suit this because the answers exclude each other and exactly one has to hold. Both sit directly on the form, so they form one group and the framework handles the exclusivity. The standard RadioButton from Windows Forms is enough, and the action button stays the same UltraButton type as its neighbour.

The obvious alternative is to keep the buttons and raise a message box after allButton is clicked. I don't like it: it stacks a second modal window on a window that is already a confirmation, and people learn to click through such pairs. It would also leave the captions without a verb and the tab order wrong. Moving the buttons further apart would reduce slips but still explain nothing. One form that shows the choice, its consequence and the action together covers all of it.

The preselected answer needs care. I could start with nothing selected and a disabled delete button, but that costs everybody an extra step, including those who want the mild option. Today focus probably lands on localButton because it has tab index 0, so Enter right after opening most likely means local only. Checking localRadio at the start and making deleteButton the form's AcceptButton keeps that meaning: Enter without touching anything gives LocalOnly. Server documents are included only if the user deliberately moves the selection.

The consequence goes into a hint under the options. UpdateHint looks at allRadio.Checked and says either that the marked server documents will stay unchanged or that they will be deleted too. I call it once from the constructor, after InitializeComponent has created the controls, and again whenever allRadio changes. Subscribing to allRadio alone is sufficient: with two exclusive options every switch in either direction changes its Checked value. Listening to both would only set the same text twice.

DeleteAction must not move while the user is still choosing. It is a public field that starts as None, and the promise in the header comment is that it stays None unless the form ends with OK. If the radio handlers wrote to it, someone who picked everything and then pressed Cancel would leave All behind, and a caller reading the field without checking the result would act on it. So deleteButton_Click is the only place that assigns it, in one expression that gives All when allRadio is checked and LocalOnly otherwise, followed by the same OK result and Close as before.

Take a click on "Локальные и серверные" as an example. Under the present lines that single click leaves DeleteAction at All, DialogResult at OK and the window closed. Under the new ones the same click only checks allRadio and switches the hint; DeleteAction is still None and the window stays open. Pressing "Удалить" then produces All with OK, exactly the pair the caller receives now. If the user presses Cancel at that point instead, the field is None and the result is Cancel.

On the calling side, the document list creates the dialog in a using block with no arguments and copies DeleteAction into its own variable. That keeps working, since the parameterless constructor, the field and the values it can hold are unchanged. The renamed controls are private, so no other class can depend on them. I assume the caller checks the dialog result or treats None as nothing to do; either way it sees the same combinations as before.

The geometry has to grow. The label ends at y 55, so the options go at 60 and 84, the hint at 110 with room for two lines, and the buttons at 150. The client height goes from 100 to 180, which keeps the same seven pixels below the buttons, while the width stays at 462 and cancelButton keeps its x position. Tab indices become 0 and 1 for the options, 2 for delete and 3 for cancel, and the label moves to 5 so that it no longer shares a number with the cancel button.

Some keyboard details follow from radio buttons and are worth knowing. Within the group the arrow keys move the selection, and Tab goes from the checked option to the delete button. The mnemonics on the two options now select rather than delete, which is intended. When cancelButton has the focus, Enter should press it and not the accept button, because Windows Forms treats a focused button as the current default; UltraButton already serves as the form's CancelButton, so I expect it to behave the same way here, but I'll try it by hand.

A test should open the form, trigger the delete button untouched and expect LocalOnly with OK, then select everything first and expect All with OK. It should also select everything, cancel, and expect None, because that is the case a careless version would get wrong. Switching to everything and back before confirming should yield LocalOnly and restore the first hint. The header comment describes two action buttons that each record their choice, which stops being true, so I'll rewrite it along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * A modal prompt asking whether to delete only local documents or both local and server ones. Each
- * of the two action buttons records its choice in DeleteAction, sets DialogResult to OK and closes
- * the form. Cancel, Esc (through CancelButton) or the window's close box returns without an OK
- * result, and DeleteAction then stays None.
+ * A modal prompt asking whether to delete only local documents or both local and server ones. The
+ * choice is made with two radio buttons, the local one being preselected, and a hint below them
+ * says what becomes of the server documents. Only the delete button records the choice in
+ * DeleteAction, sets DialogResult to OK and closes the form. Cancel, Esc (through CancelButton)
+ * or the window's close box returns without an OK result, and DeleteAction then stays None.
  */
 using System;
 using System.Drawing;
@@ -29,20 +30,28 @@
             // The icon is assigned after InitializeComponent because questionPicture is created
             // there.
             questionPicture.Image = SystemIcons.Question.ToBitmap();
+            UpdateHint();
         }
         #endregion
 
         #region Event Handlers
 
-        private void localButton_Click(object sender, EventArgs e)
+        // The two radio buttons exclude each other, so every switch changes allRadio as well and
+        // localRadio needs no handler of its own.
+        private void allRadio_CheckedChanged(object sender, EventArgs e)
         {
-            DeleteAction = DeleteDocumentsAction.LocalOnly;
-            DialogResult = DialogResult.OK;
-            Close();
+            UpdateHint();
         }
-        private void allButton_Click(object sender, EventArgs e)
+        private void UpdateHint()
         {
-            DeleteAction = DeleteDocumentsAction.All;
+            hintLabel.Text = allRadio.Checked
+                ? "Отмеченные серверные документы тоже будут удалены."
+                : "Отмеченные серверные документы останутся без изменений.";
+        }
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            // DeleteAction is set only here, so that a cancelled choice leaves it at None.
+            DeleteAction = allRadio.Checked ? DeleteDocumentsAction.All : DeleteDocumentsAction.LocalOnly;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -66,49 +75,68 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.localButton = new Infragistics.Win.Misc.UltraButton();
+            this.localRadio = new System.Windows.Forms.RadioButton();
+            this.allRadio = new System.Windows.Forms.RadioButton();
+            this.deleteButton = new Infragistics.Win.Misc.UltraButton();
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
-            this.allButton = new Infragistics.Win.Misc.UltraButton();
+            this.hintLabel = new Infragistics.Win.Misc.UltraLabel();
             this.label = new Infragistics.Win.Misc.UltraLabel();
             this.questionPicture = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.questionPicture)).BeginInit();
             this.SuspendLayout();
             // 
-            // localButton
+            // localRadio
             // 
-            this.localButton.Location = new System.Drawing.Point(10, 70);
-            this.localButton.Name = "localButton";
-            this.localButton.Size = new System.Drawing.Size(143, 23);
-            this.localButton.TabIndex = 0;
-            this.localButton.Text = "&Только локальные";
-            this.localButton.Click += new System.EventHandler(this.localButton_Click);
+            this.localRadio.Checked = true;
+            this.localRadio.Location = new System.Drawing.Point(92, 60);
+            this.localRadio.Name = "localRadio";
+            this.localRadio.Size = new System.Drawing.Size(345, 20);
+            this.localRadio.TabIndex = 0;
+            this.localRadio.TabStop = true;
+            this.localRadio.Text = "&Только локальные";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(308, 70);
+            this.cancelButton.Location = new System.Drawing.Point(308, 150);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(143, 23);
-            this.cancelButton.TabIndex = 1;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "&Отмена";
             // 
-            // allButton
+            // allRadio
             // 
-            this.allButton.Location = new System.Drawing.Point(159, 70);
-            this.allButton.Name = "allButton";
-            this.allButton.Size = new System.Drawing.Size(143, 23);
-            this.allButton.TabIndex = 2;
-            this.allButton.Text = "&Локальные и серверные";
-            this.allButton.Click += new System.EventHandler(this.allButton_Click);
+            this.allRadio.Location = new System.Drawing.Point(92, 84);
+            this.allRadio.Name = "allRadio";
+            this.allRadio.Size = new System.Drawing.Size(345, 20);
+            this.allRadio.TabIndex = 1;
+            this.allRadio.Text = "&Локальные и серверные";
+            this.allRadio.CheckedChanged += new System.EventHandler(this.allRadio_CheckedChanged);
+            // 
+            // deleteButton
+            // 
+            this.deleteButton.Location = new System.Drawing.Point(159, 150);
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Size = new System.Drawing.Size(143, 23);
+            this.deleteButton.TabIndex = 2;
+            this.deleteButton.Text = "&Удалить";
+            this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
             // label
             // 
             this.label.Location = new System.Drawing.Point(92, 12);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(345, 43);
-            this.label.TabIndex = 3;
+            this.label.TabIndex = 5;
             this.label.Text = "Среди отмеченных есть локальные и серверные документы. \r\n\r\nКакие следует удалят" +
                 "ь?";
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Location = new System.Drawing.Point(92, 110);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(345, 30);
+            this.hintLabel.TabIndex = 6;
             // 
             // questionPicture
             // 
@@ -122,13 +150,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.deleteButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(462, 100);
+            this.ClientSize = new System.Drawing.Size(462, 180);
             this.Controls.Add(this.questionPicture);
             this.Controls.Add(this.label);
-            this.Controls.Add(this.allButton);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.localButton);
+            this.Controls.Add(this.deleteButton);
+            this.Controls.Add(this.allRadio);
+            this.Controls.Add(this.localRadio);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -143,9 +174,11 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
-        private Infragistics.Win.Misc.UltraButton localButton;
+        private System.Windows.Forms.RadioButton localRadio;
+        private System.Windows.Forms.RadioButton allRadio;
+        private Infragistics.Win.Misc.UltraButton deleteButton;
         private Infragistics.Win.Misc.UltraButton cancelButton;
-        private Infragistics.Win.Misc.UltraButton allButton;
+        private Infragistics.Win.Misc.UltraLabel hintLabel;
         private Infragistics.Win.Misc.UltraLabel label;
         private System.Windows.Forms.PictureBox questionPicture;
     }
